Fetching a dispatch printout requires callers to pass a ready-made query fragment, already encoded and ending in "&". A forgotten "&" silently spoils the address. Let callers of GetDispatchConfirmation pass a plain collection of ids instead, refusing an empty one, while existing string calls keep working.

GetDispatchConfirmation takes its ids as one string and places it raw in front of "format=". The caller therefore has to know the parameter name, encode each value and finish with "&". Nothing in the signature says so; only the comment inside the method does. With the text "ids[]=1&" the address ends in "printouts?ids[]=1&format=pdf", which is right. With just "12" it ends in "printouts?12format=pdf", which names neither an id nor a format.

I want the class that knows the address to build that text as well. An overload taking IEnumerable<string> fits: it writes "ids[]=", the escaped id and "&" for each entry, then hands the result to the string version, so the request itself is still made in one place. For "12" and "15" it produces "ids[]=12&ids[]=15&", and the address ends in "printouts?ids[]=12&ids[]=15&format=pdf". Repairing the string inside the current method is the other option, but guessing whether a given text is already encoded or complete is fragile, and the existing caller passes a string that has to go through untouched.

Escaping matters for anything beyond digits: an id such as "a&b" becomes "a%26b" and stays one value instead of splitting the query. An empty collection would leave "printouts?format=pdf", a request that asks for no particular printout, so I throw an ArgumentException before anything is sent. Overload resolution is safe for current code, since a string is a sequence of characters and not of strings; only a bare null literal as the first argument would become ambiguous, and the known caller passes a variable.

The returned stream is the one the string version returns, so the caller still has to dispose it. A test should pin down the requested address for one id, for two ids in order and for an id containing "&", and check that an empty collection throws without a request going out. It should also confirm that a ready-made string yields the same address as before. Observing the address probably needs a small local listener behind the base URL setting.

@@ -4,6 +4,8 @@
  * stream. Both calls send the access key as a bearer token, and a failed request surfaces as the
  * exception GetResponse throws.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -45,6 +47,22 @@
             }
             return JsonConvert.DeserializeObject<ClE_DispatchOrderCorrectReponse>(returnValue);
         }
+        // Takes plain ids and builds the "ids[]=1&" text itself, so the caller neither encodes
+        // the ids nor adds the closing "&". The caller must dispose the returned stream.
+        public Stream GetDispatchConfirmation(IEnumerable<string> vrpPrintoutsIds, string vrpLogin, string vrpAccessKey)
+        {
+            StringBuilder vrlIds = new StringBuilder();
+            foreach (string vrlId in vrpPrintoutsIds)
+            {
+                vrlIds.Append("ids[]=").Append(Uri.EscapeDataString(vrlId)).Append("&");
+            }
+            if (vrlIds.Length == 0)
+            {
+                // Without ids the request would not say which printout is wanted.
+                throw new ArgumentException("At least one id is required.", "vrpPrintoutsIds");
+            }
+            return GetDispatchConfirmation(vrlIds.ToString(), vrpLogin, vrpAccessKey);
+        }
         public Stream GetDispatchConfirmation(string vrpShipmentPrintoutsIds, string vrpLogin, string vrpAccessKey)
         {
             // The ids text is placed raw before "format=", so it must already be encoded and end
